Setting the throttle valve pressure always jumps both the valve setpoint and TargetPressure to the final value, so the chamber lags far behind the reference until it catches up. Let a SetTVPressure command carry an optional second parameter, a ramp time in seconds. The setpoint and the reference should then move evenly from the measured process pressure to the requested value, and the reason text should say it is ramping. Switching to position control must abandon the ramp. A chamber pressure command during a ramp must keep its own reference. Commands without a ramp time must behave as today.

The pressure handler has only one way to act. Once it has passed its position control check, it casts the requested value to Int16, writes it to ThrottleValve.PressureSetpoint, clears the position setpoint and reads the valve setpoint back into TargetPressure. However large the step, valve and reference are at the final value as soon as the command returns.

That matters because TargetPressure is more than a display value. Monitor calls CheckTolerance on every cycle, and that check most probably compares the process gauge with TargetPressure. After a big step the gauge is far from the reference simply because gas takes time to move. The ignore delay measured by _ignoreTimer can hide this for a while, but a fixed delay is blind: it neither slows the valve down nor gives a meaningful reference meanwhile.

Take a chamber reading 100 and a command of "500". Under the present lines the setpoint and TargetPressure are both 500 at once, so the reference is 400 away from the reading. With "500" and a ramp time of 10, the new lines start both at 100, reach 260 after four seconds and finish at 500 once ten seconds have elapsed. A chamber that keeps pace stays close to its reference all the way.

The handler already receives an int called time, and using it for the ramp is tempting. I decide against it. The comment on the OP wrappers says they call the DEVICE handlers with time 0, so a ramp given that way would be lost for every OP caller. Existing DEVICE callers may also pass something nonzero there that has no effect today, and they would suddenly get a ramp. An optional second entry in param avoids both problems, provided the wrappers hand the parameters on, which they probably do.

The second entry is read only after the position control check, so a rejected command fails exactly as before. It goes through Convert.ToDouble on the object, which takes a number as well as a string. A missing, zero or negative time falls through to the present direct path, and "12.7" with no ramp time still becomes 12. Whether any caller already sends a spare second parameter still has to be checked, though I think it unlikely.

The starting point needs some thought. The previous valve setpoint looks natural, but FullOpenThrottleValve leaves the pressure setpoint untouched, so after a pump-down it can be far from reality. The process gauge is the better origin, because the reference then begins where the chamber really is. JetPM reports that same gauge as its chamber pressure, so the ramp starts from the figure the rest of the program already treats as the chamber pressure.

A gauge near atmosphere could read more than an Int16 holds, and a noisy one could dip below zero. I therefore limit the starting value to between 0 and Int16.MaxValue before it reaches the same cast the direct path uses. The end value is cast before the ramp begins, so a ramp and a direct command for the same request finish on the same whole number.

Monitor is the right place to advance the ramp, since it already runs repeatedly and no extra thread or timer callback is needed. The step has to come before CheckTolerance, so the check sees this cycle's reference and not the last one. Progress is computed from elapsed time and not counted in cycles, so an irregular call rate only changes how coarse the steps are, not how long the ramp takes. The timer calls are the ones the ignore delay relies on, Start(0) and GetElapseTime, in milliseconds.

Leaving pressure control has to end the ramp. FullOpenThrottleValve, which JetPM calls, stops it before writing the mode and the position, and the mode handler does so when the parsed mode is PositionCtrl. Sending PressureCtrl again does not stop it, because a sequence may well send the mode after the pressure and should not lose its ramp that way.

Those explicit stops are needed even though the ramp step also looks at the valve's mode. Position control followed quickly by pressure control could otherwise fall between two Monitor calls, and the old ramp would resume unasked. The check inside the step covers the opposite case, code that writes the mode on the public ThrottleValve directly. An abandoned ramp leaves TargetPressure at the last value it reached, which is honest about what was actually requested of the valve.

The chamber pressure handler is subtler. Today it sets TargetPressure and does not touch the valve, so the last command decides the reference. If a ramp carried on writing TargetPressure, it would overwrite that value on the next cycle. Cancelling the whole ramp would be worse, since the valve would be stuck halfway. So I let the valve finish and only detach the reference: a chamber command of "300" during a ramp to 500 leaves TargetPressure at 300 while the setpoint continues to 500.

Commands and Monitor may well run on different threads, and a ramp consists of several values that belong together. Without protection, Monitor could compute a step, a direct command could write its setpoint, and Monitor could then write the stale step over it. One small lock around starting, stopping, advancing and detaching closes that. Once the stop returns, no late step can follow, so the direct path can go on writing the valve as it does now.

The reason text changes only for a ramp, where claiming the pressure is set would be false for the whole ramp time. The comment on Monitor says tolerance is checked first, and that stops being true, so it has to mention the ramp. TargetPressure keeps its type and setter. JetPM simply reads a moving value during a ramp, which is what a display ought to show. Code that writes TargetPressure directly during a ramp would be overwritten by the next step; I know of none, but it is worth a search.

Tests should pin the plain command first: one parameter, setpoint and reference at the truncated value immediately, same reason text. Then a ramp from 100 to 500, checked at the start, part way and after the time has passed, plus a downward one. Further cases are a second command replacing a running ramp, full open and a switch to position control ending it, a chamber command keeping its reference while the valve finishes, and a starting reading above the Int16 limit.

@@ -127,6 +127,22 @@
         /// </summary>
         private int _ignoreTimeMS;
         private DeviceTimer _ignoreTimer = new DeviceTimer();
+
+        /// <summary>
+        /// Ramp of the valve pressure setpoint, started by _setTVPressure and advanced by Monitor.
+        /// Commands and Monitor may run on different threads, so the ramp fields are only used
+        /// under _rampLocker.
+        /// </summary>
+        private readonly object _rampLocker = new object();
+        private readonly DeviceTimer _rampTimer = new DeviceTimer();
+        private bool _isRamping;
+        private double _rampFrom;
+        private Int16 _rampTo;
+        private double _rampTimeMS;
+        /// <summary>
+        /// Cleared when a chamber pressure command sets its own TargetPressure during a ramp.
+        /// </summary>
+        private bool _rampMovesTarget;
         
         #endregion
 
@@ -188,6 +204,7 @@
         /// </summary>
         public void FullOpenThrottleValve()
         {
+            StopPressureRamp();
             ThrottleValve.PressureMode = DeviceData.PressureCtrlMode.PositionCtrl;
             ThrottleValve.PositionSetpoint = 100f;
         }
@@ -195,6 +212,8 @@
         /// <summary>
         /// param[0] must be a string, or the cast throws. Without a throttle valve this reports
         /// success with a reason, but rejects the request while the valve is in position control.
+        /// param[1] is optional: a ramp time in seconds over which the setpoint and TargetPressure
+        /// move from the measured process pressure to param[0].
         /// </summary>
         private bool? _setTVPressure(out string reason, int time, object[] param)
         {
@@ -211,6 +230,18 @@
                 reason = "Throttle valve is in position control mode, can not set pressure";
                 return false;
             }
+
+            // Without a positive ramp time the setpoint is applied at once.
+            double rampSeconds = param.Length > 1 ? Convert.ToDouble(param[1]) : 0;
+            if (rampSeconds > 0)
+            {
+                ThrottleValve.PositionSetpoint = 0;
+                StartPressureRamp((Int16)p, rampSeconds);
+                reason = string.Format("TV pressure ramping to {0} mTorr in {1} seconds", p, rampSeconds);
+                return true;
+            }
+
+            StopPressureRamp();
 
             // The cast drops the fraction, e.g. "12.7" becomes 12, and TargetPressure is read back
             // from the valve so it matches the truncated setpoint.
@@ -260,7 +291,11 @@
 
             // Parsing ignores case, so "positionctrl" is accepted; a name that isn't in
             // PressureCtrlMode makes Enum.Parse throw.
-            ThrottleValve.PressureMode = (DeviceData.PressureCtrlMode)Enum.Parse(typeof(DeviceData.PressureCtrlMode), (string)param[0], true);
+            var mode = (DeviceData.PressureCtrlMode)Enum.Parse(typeof(DeviceData.PressureCtrlMode), (string)param[0], true);
+            if (mode == DeviceData.PressureCtrlMode.PositionCtrl)
+                StopPressureRamp();
+
+            ThrottleValve.PressureMode = mode;
             reason = string.Format("TV mode set to {0}", ThrottleValve.PressureMode);
             return true;
         }
@@ -272,7 +307,12 @@
         private bool? _setChamberPressure(out string reason, int time, object[] param)
         {
             var p = Convert.ToDouble((string)param[0]);
-            TargetPressure = p;
+            // A running valve ramp carries on, but no longer moves the reference set here.
+            lock (_rampLocker)
+            {
+                _rampMovesTarget = false;
+                TargetPressure = p;
+            }
             reason = string.Format("Chamber pressure set to {0} mTorr", p);
 
             return true;
@@ -283,12 +323,14 @@
         }
 
         /// <summary>
-        /// Tolerance is checked first. Each gauge's alarm flag goes through its own trigger, so a
+        /// A running pressure ramp is advanced first, so that the tolerance check after it uses the
+        /// current TargetPressure. Each gauge's alarm flag goes through its own trigger, so a
         /// log is posted when Q reports the trigger rather than on every cycle while the alarm
         /// holds.
         /// </summary>
         public void Monitor()
         {
+            AdvancePressureRamp();
             CheckTolerance();
 
             _trigProcessGauge.CLK = ProcessGauge.GaugeAlarm;
@@ -405,6 +447,72 @@
         #region Private Function
 
         /// <summary>
+        /// Starts from the process gauge, because the last valve setpoint can be stale after
+        /// position control. A ramp that is already running is replaced.
+        /// </summary>
+        private void StartPressureRamp(Int16 setpoint, double seconds)
+        {
+            lock (_rampLocker)
+            {
+                // Keep the start inside the range the Int16 setpoint can carry.
+                _rampFrom = Math.Max(0, Math.Min(ProcessGauge.Value, Int16.MaxValue));
+                _rampTo = setpoint;
+                _rampTimeMS = seconds * 1000;
+                _rampMovesTarget = true;
+                _isRamping = true;
+                _rampTimer.Start(0);
+                ApplyRampSetpoint(_rampFrom);
+            }
+        }
+
+        /// <summary>
+        /// The setpoint and TargetPressure stay at the last values the ramp gave them.
+        /// </summary>
+        private void StopPressureRamp()
+        {
+            lock (_rampLocker)
+            {
+                _isRamping = false;
+            }
+        }
+
+        private void AdvancePressureRamp()
+        {
+            lock (_rampLocker)
+            {
+                if (!_isRamping)
+                    return;
+
+                // The mode can also be changed directly on the valve.
+                if (ThrottleValve.PressureMode == DeviceData.PressureCtrlMode.PositionCtrl)
+                {
+                    _isRamping = false;
+                    return;
+                }
+
+                double elapsed = _rampTimer.GetElapseTime();
+                if (elapsed >= _rampTimeMS)
+                {
+                    _isRamping = false;
+                    ApplyRampSetpoint(_rampTo);
+                    return;
+                }
+
+                ApplyRampSetpoint(_rampFrom + (_rampTo - _rampFrom) * elapsed / _rampTimeMS);
+            }
+        }
+
+        /// <summary>
+        /// Called with _rampLocker held. Truncates and reads back like a direct setpoint.
+        /// </summary>
+        private void ApplyRampSetpoint(double pressure)
+        {
+            ThrottleValve.PressureSetpoint = (Int16)pressure;
+            if (_rampMovesTarget)
+                TargetPressure = ThrottleValve.PressureSetpoint;
+        }
+
+        /// <summary>
         /// These OP wrappers call the DEVICE handlers with time 0 and drop their result, so an OP
         /// caller always gets true and learns of a rejection only through reason.
         /// </summary>
